A span panel exactly 630 mm high is drawn with the three thin profiles, yet the bar count recorded on its element is 0. Anything that relies on that count gets a figure that contradicts the drawing. The recorded count should always match the thin profiles actually drawn, including at the 630 limit, and the drawing itself should stay as it is.

The fault is a boundary mismatch. LiczParametry sets ilProfili to 3 only when H is strictly greater than MinimalnaWysokoscPrzeslaZProfilamiWeWzorze, which is 630. The strip counting gives up one strip's place to the profiles when H is greater than or equal to the same limit, and the block that draws the profiles uses that inclusive test too. ilProfili is what the element carries as its bar count, so at the limit itself the number and the picture disagree.

For H = 630, the present code leaves ilProfili at 0, because 630 > 630 is false. The strip count still drops by one, because 630 >= 630 is true, and as long as a strip remains the loop with its fixed bound of 3 draws three profiles. With the new lines the same panel gets ilProfili = 3 and the same three profiles. For H = 629 both versions give 0 and draw none. For H = 1000 the count is 3 before and after, again given that strips remain. The inclusive reading is the right one: three of the four tests already agree on it, and changing them instead would alter the layout of a 630 panel.

Changing > to >= in LiczParametry would cure this one height, but it would leave the count and the drawing as two separate decisions that merely happen to agree. The drawing also requires ilPret to be non-zero, which LiczParametry does not consider. I prefer to decide ilProfili once, at the end of the strip counting, where ilPret has its final value, and with exactly the condition the drawing uses today. The drawing block then asks only whether ilProfili is above zero and loops up to it, so the recorded number is by construction the number drawn.

The order inside the strip counting matters. The new test has to come after the decrement, since the drawing looks at the reduced ilPret. If a panel above the limit ever ended with no strips, the old code would record 3 and draw nothing, while the new code records 0. With the present dimensions such a panel probably cannot occur, so I treat that as consistency and not as a second visible change. The comment on ilProfili says the count is 3 only when H exceeds 630, which stops being true, so it needs rewording. The positions, lengths and spacing of the profiles are untouched.

TrawertynMXMain creates this class with new Przeslo(xml) for the span element type, and that call keeps working unchanged. What a consumer can notice is the bar count of a 630 panel going from 0 to 3; whether a parts list or price reads it still has to be checked, but 3 is what the drawing shows. A test should build panels at 629, 630 and 631 and compare the recorded count with the number of thin profiles in the element: none, three and three. A check that the 630 panel keeps its strips and profile positions would guard the drawing.

@@ -33,7 +33,8 @@
         /// </summary>
         dynamic modulo;
         /// <summary>
-        /// 3 only when H exceeds 630, else 0; stored on the element as its bar count.
+        /// Number of thin profiles drawn: 3 from H = 630 up when any strip is left, else 0. Set by
+        /// PoliczTasmyWypelnienia, used by the drawing and stored on the element as its bar count.
         /// </summary>
         int ilProfili;
         /// <summary>
@@ -65,9 +66,6 @@
             DRamy = 40;
             wsuniecieProfliWyp = 30;
             odstepSlupaDoPoprzeczkiGornej = 10;
-            if (H > MinimalnaWysokoscPrzeslaZProfilamiWeWzorze)
-                ilProfili = 3;
-            else ilProfili = 0;
         }
 
         /// <summary>
@@ -98,6 +96,14 @@
             // the count from going negative.
             if (H >= MinimalnaWysokoscPrzeslaZProfilamiWeWzorze && ilPret != 0)
                 ilPret -= 1;
+
+            // Decided here, once ilPret is final, so that the stored count and the drawing cannot
+            // disagree. The limit is inclusive: a panel of exactly 630 has the profiles too.
+            if (H >= MinimalnaWysokoscPrzeslaZProfilamiWeWzorze && ilPret != 0)
+                ilProfili = 3;
+            else
+                ilProfili = 0;
+
             return ilPret;
         }
 
@@ -236,12 +242,12 @@
                 };
                 elemPrzeslo.AddToList(tasma);
             }
-            if (H >= MinimalnaWysokoscPrzeslaZProfilamiWeWzorze && ilPret != 0)
+            if (ilProfili > 0)
             {
                 // Starts 25 above the top of the penultimate strip. horizontalOffset still holds
                 // the value from the last loop pass, so the profiles move with the shifted strips.
                 double Ytasma = PktWstaw.Y + H - odsunYDol - DRamy - o1 - (ilPret - 1) * szerProfilWyp - (ilPret - 2) * rozstaw - rozstawProfilWzor - horizontalOffset;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < ilProfili; i++)
                 {
                     KsztaltownikPoziomy ksztWyp = new KsztaltownikPoziomy();
 
